The menu tests follow only one route through each slide show. In the main menu test, only level2 is chosen, so nothing checks that level1 leads to its own show and loads level1. The level screen's Return is never clicked for that menu. Both last-level menus get one-slide shows whose first frame is barely checked, so nothing shows that Next walks through several slides before the final load. I want these routes covered, with each slide frame checked exactly and the shared menu setup written once rather than copied.

Today the main-menu test builds a MenuManagerCS1 inline. It saves 2 under "level", gives three levelStrings and two slide shows, one holding "a" and one holding "b1" and "b2", and sets a loading texture. It then clicks Exit, Play and level2. It checks the level screen, one frame per slide with "Texture b1" or "Texture b2" beside "Button Next", and finally the loading frame and the scene "level2". That is a thorough walk, but it is the only one. The test's own comment says that choosing the second entry leads to the second slide show, and nothing checks the first entry against the first show. A menu that always opened imageClass[1], or always loaded levelStrings[1], would pass.

The end menus have the opposite gap. The MenuManagerCSEND test gives a single slide, "end", and checks the frame that shows it. The MenuManagerCS1 run with lastLevel gives a single slide, "tree", and clicks Next without looking at what was drawn. With one slide, a menu that loads on the first Next whatever the show's length looks the same as one that steps through every slide. The Christmas path draws nothing that is checked at all.

The level screen of MenuManagerCS1 draws two Return buttons, and no test clicks either. The MenuManagerEndNormal test does cover Return from its level screen, so the behaviour is clearly meant to exist. The main menu that can load levels is the one left without that check.

Two small helpers make the new cases cheap. The first, LevelMenu, holds the setup now written inline in the first test. It saves the given count under "level" and builds the same CS1 with the same three levelStrings, the same two slide shows and the same "loading" texture, and returns the menu. The second, ClickThrough, takes slide names and, for each one, clicks Next and asserts that the frame drew exactly that texture and "Button Next". It is the same assertion the first test already writes twice by hand. I also name the four-entry level screen once, LevelScreen, because the first test, the new theory and the Return test all compare against it.

I choose a Theory with InlineData for the level-to-show mapping rather than a second near-copy of the first Fact. Each row gives a level name and its slides: ("level1", { "a" }) and ("level2", { "b1", "b2" }). The body is the same for every row. It builds LevelMenu(2), checks that the first frame drew MainScreen while clicking Play, and checks that the level screen was drawn while clicking the row's level. It then walks the slides, checks the lone "Texture loading" frame and checks that ActiveScene equals the row's level. InlineData passes the string array as the second argument without trouble, because there are two arguments. I keep the original Fact as well. It carries the cursor and Quit checks from the Exit click, which the theory does not repeat.

For the level1 row, the expected trace is Play, then the level screen, then one frame drawing "Texture a" and "Button Next", then one frame drawing only "Texture loading", and ActiveScene becomes "level1". Under the present tests nothing of this is asserted. Under the new ones, a menu that routed level1 to the second show would fail at ClickThrough, because its first slide frame would be "Texture b1", not "Texture a".

I do not add a level3 row. With 2 saved the level screen offers only level1 and level2, and LevelMenu supplies only two slide shows. The saved-count rule is also not obviously the same across menus. The day menu with nothing saved shows two of its three levels. Guessing what CS1 does with 3 saved would put an invented expectation in the file.

The Return case builds LevelMenu(2) and records ActiveScene before any frame. It clicks Play, then clicks Return while asserting that the level screen was drawn, then asserts that the next frame drew MainScreen. Last, it checks that ActiveScene still equals the recorded value. Recording the scene first keeps the check honest without knowing which scene the test base starts in. The only claim is that Return loads nothing. Whether Frame("Return") presses the first or both Return buttons does not matter here, since either should lead back.

For the end menus, I give CSEND the slides "end1" and "end2". The single assertion on "Texture end" becomes ClickThrough("end1", "end2"), which checks both frames exactly. The following Frame() and the "level0" check stay as they are. If the menu loaded on the first Next, the second frame would not draw "Texture end2", and the test would fail where it currently passes.

The Christmas run gets the same treatment with "tree" and "star". Its bare Frame("Next") becomes ClickThrough("tree", "star"), so its slide frames are now asserted for the first time. The load frame and the "ChristmasSpecial" check stay. This run sets no loadTexture, so I leave the final Frame() unasserted, as it is now. What a null loading texture draws is not something these tests pin down.

None of this drops or loosens a check. The first test keeps every assertion. Its level screen and slide checks are now written through LevelScreen and ClickThrough, but they compare the same values. Its comment about 2 saved stays true, trimmed only where it named the "level" key directly, since the call now sits in the helper. The CSEND slide assertion is replaced by a stricter walk over two slides. The Christmas path goes from unchecked to checked.

LevelMenu is static, because it touches only PlayerPrefs, GameObject and the slide builder. ClickThrough has to be an instance method, because Frame belongs to the test base. The helper's comment describes the fixture: how many of the three levels the saved count offers, and which slides each show holds. That spares readers of the theory from looking up what "a" and "b1" mean.

The remaining menus stay as they are. MenuManagerEndNormal has no imageClass in its test, and its Return path is already covered. The pause test and the ad test check timing and cursor behaviour rather than slide routing. Widening them would serve a different goal from the one here.

What the new tests pin down, then, is this. The chosen entry's position picks both the slide show and the scene to load. Every slide of a multi-slide show gets its own frame before any load. Return on the main menu's level screen goes back to the main screen and loads nothing.

@@ -16,13 +16,13 @@
     static Texture2D[] Slides(params string[] names) =>
         System.Array.ConvertAll(names, name => new Texture2D { name = name });
 
-    [Fact]
-    public void MenuPlaysALevelsSlidesThenLoadsIt()
+    static readonly string[] LevelScreen = { "Button level1", "Button Return", "Button level2", "Button Return" };
+
+    // A main menu whose level screen offers as many of level1, level2 and level3 as the count
+    // saved under "level"; level1 has the one slide a, level2 the slides b1 and b2.
+    static MenuManagerCS1 LevelMenu(int saved)
     {
-        (CFCursor.visible, CFScreen.lockCursor) = (false, true);
-        // With 2 saved under "level", the level screen later offers only level1 and level2 of the
-        // three levelStrings, as the check after Play expects.
-        PlayerPrefs.SetInt("level", 2);
+        PlayerPrefs.SetInt("level", saved);
         var menu = new GameObject("Menu").AddComponent<MenuManagerCS1>();
         menu.levelStrings = new[] { "level1", "level2", "level3" };
         menu.imageClass = new[]
@@ -31,6 +31,23 @@
             new MenuManagerCS1.slideShowClass { imageSlides = Slides("b1", "b2") },
         };
         menu.loadTexture = new Texture2D { name = "loading" };
+        return menu;
+    }
+
+    // Clicks Next on each slide in turn and checks that every frame drew that slide and Next only.
+    void ClickThrough(params string[] slides)
+    {
+        foreach (var slide in slides)
+            Assert.Equal(new[] { "Texture " + slide, "Button Next" }, Frame("Next"));
+    }
+
+    [Fact]
+    public void MenuPlaysALevelsSlidesThenLoadsIt()
+    {
+        (CFCursor.visible, CFScreen.lockCursor) = (false, true);
+        // With 2 saved, the level screen later offers only level1 and level2 of the three
+        // levelStrings, as the check after Play expects.
+        LevelMenu(2);
 
         // Exit is clicked on the first main screen, which is expected to show the cursor again,
         // unlock it and report Quit.
@@ -40,13 +57,38 @@
         Frame("Play");
         // Choosing level2, the second entry, leads to the second slide show, so b1 and b2 follow
         // one per Next.
-        Assert.Equal(new[] { "Button level1", "Button Return", "Button level2", "Button Return" }, Frame("level2"));
-        Assert.Equal(new[] { "Texture b1", "Button Next" }, Frame("Next"));
-        Assert.Equal(new[] { "Texture b2", "Button Next" }, Frame("Next"));
+        Assert.Equal(LevelScreen, Frame("level2"));
+        ClickThrough("b1", "b2");
         // After the last slide only the loading texture is drawn, and the load asked for in that
         // frame opens level2 at the end of the same Step.
         Assert.Equal(new[] { "Texture loading" }, Frame());
         Assert.Equal("level2", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("level1", new[] { "a" })]
+    [InlineData("level2", new[] { "b1", "b2" })]
+    public void EachOfferedLevelLoadsAfterItsOwnSlides(string level, string[] slides)
+    {
+        LevelMenu(2);
+        Assert.Equal(MainScreen, Frame("Play"));
+        // The entry's position among levelStrings picks the slide show, so level1 shows only a
+        // and level2 shows b1 then b2 before the loading texture.
+        Assert.Equal(LevelScreen, Frame(level));
+        ClickThrough(slides);
+        Assert.Equal(new[] { "Texture loading" }, Frame());
+        Assert.Equal(level, ActiveScene);
+    }
+
+    [Fact]
+    public void LevelScreenReturnLeadsBackWithoutLoading()
+    {
+        LevelMenu(2);
+        var scene = ActiveScene;
+        Frame("Play");
+        Assert.Equal(LevelScreen, Frame("Return"));
+        Assert.Equal(MainScreen, Frame());
+        Assert.Equal(scene, ActiveScene);
     }
 
     [Fact]
@@ -54,16 +96,18 @@
     {
         var end = new GameObject("Menu").AddComponent<MenuManagerCSEND>();
         end.lastLevel = true;
-        end.imageClass = new[] { new MenuManagerCSEND.slideShowClass { imageSlides = Slides("end") } };
-        Assert.Equal(new[] { "Texture end", "Button Next" }, Frame("Next"));
+        // Two slides show that Next steps through the whole show before the last level sends the
+        // player back to level0.
+        end.imageClass = new[] { new MenuManagerCSEND.slideShowClass { imageSlides = Slides("end1", "end2") } };
+        ClickThrough("end1", "end2");
         Frame();
         Assert.Equal("level0", ActiveScene);
 
         // The load just before emptied the scene, so this menu runs alone.
         var christmas = new GameObject("Menu").AddComponent<MenuManagerCS1>();
         christmas.lastLevel = true;
-        christmas.imageClass = new[] { new MenuManagerCS1.slideShowClass { imageSlides = Slides("tree") } };
-        Frame("Next");
+        christmas.imageClass = new[] { new MenuManagerCS1.slideShowClass { imageSlides = Slides("tree", "star") } };
+        ClickThrough("tree", "star");
         Frame();
         Assert.Equal("ChristmasSpecial", ActiveScene);
 
